A pressure pipe run sample whose part domain is not pipe, fitting or appurtenance is documented as being displayed as a pipe, but its list row is only half a pipe row. It gets the pipe row code, yet it is flagged as an element and sits at indent zero, like a fitting. Such a sample should be a pipe row in every respect: row code, element flag and indentation. These three should follow from a single reading of the domain, so they cannot drift apart again. Rows for pipes, fittings and appurtenances, local or referenced, must stay exactly as they are.

ToListViewItem takes one fact, the part domain, and needs three answers from it: the row code, whether the row counts as an element, and how far the row is indented. The present code asks the question twice and in two different ways. The switch picks the row code, and a separate comparison against PressurePartDomainType.Pipe sets element. The indentation is then derived from element, so it follows whichever answer that second test gives.

For the three known domains the two tests agree. A pipe goes through the Pipe label to 154 or 158 and element is false. A fitting gets 155 or 159 and an appurtenance 156 or 160, and element is true for both. Nothing looks wrong as long as every sample carries one of those values, and this is why the mismatch is easy to miss when reading the method.

The split appears with any other value. The switch puts the default label together with Pipe, and the comment there says that pipe and any unknown domain share the pipe codes. The comparison below it is negative: anything that is not Pipe is an element. An unknown domain is therefore a pipe to the first test and a non-pipe to the second. The cause is simply that the fallback is written down in one place and forgotten in the other.

This matters because PartDomain is a plain int with an open setter, cast to the enum only when it is read. The compiler does not restrict what is stored there. The summary on the property promises that a value outside the three handled domains is displayed as a pipe, so the intended behaviour is already settled. I only need to make the row keep that promise in full, and there is no new policy to choose.

Take a local sample with PartDomain set to -1, a value that I assume is no member of the enum. Under the present lines the switch falls to default and rowType is 154, the local pipe code. The comparison then finds that -1 is not Pipe, so element is true and IndentCount becomes 0. The row carries a pipe code at a fitting's indentation. With the new lines the same sample resolves to the pipe kind: rowType is 154, element is false and IndentCount is 1.

Now take a fitting that is a reference object. Today the switch gives 159, element is true and the indent is 0. Afterwards the domain resolves to the fitting kind, whose reference code is 159, whose element flag is true and whose indent is 0. The result is identical, and the same holds for the other five combinations of a handled domain and the reference flag. The only rows that change are those with an unhandled domain.

The smallest repair would be to rewrite the comparison so that element is true only for Fitting or Appurtenance. That cures the symptom, but it leaves two lists of domains in one method that somebody has to keep in step. If a fourth domain is handled one day, the person adding its row code has to remember the second list too, and forgetting it brings back the same kind of mismatch. I would rather remove the possibility.

Another option is to clean the value in the PartDomain setter and turn unknown numbers into Pipe there. I decide against it because it changes what a caller reads back after storing a value, and it throws away information that might help someone find out where an odd domain comes from. The display rule belongs to the display step, so the property keeps returning exactly what was put in, and only the row treats it as a pipe.

So I gather the facts of a row into a small private nested type, PartRowKind, with one instance each for pipe, fitting and appurtenance. Each instance holds its local code, its reference code and its element flag. One static lookup goes from the domain to the instance, and it contains the only fallback. ToListViewItem asks for the kind once and reads everything from it, so an unhandled value can no longer be a pipe in one answer and a fitting in another.

Setting all three locals inside the existing switch would also work and be shorter. I prefer the nested type because the six codes then stand as pairs, local beside reference, instead of being spread over three conditional expressions. The indentation is computed from the element flag within the type and is not stored as a fourth value, since that is the relation the method already relies on. Storing it separately would open another way for the two to disagree.

The type stays private and its instances are immutable and shared, so building many rows creates no extra objects for this. Nothing about the class's surface moves: the constructor, the properties and the signature of ToListViewItem stay as they are. The rest of the program creates samples from a pipe id or from a point id and keeps them in lists, and none of that needs to be touched. The sub-group code still copies the row code, and the helper call receives the same arguments in the same order.

What does differ for an unhandled domain is the element argument passed to CvxListViewTools.CreateListViewItemForPipeRunSamplePoint, which becomes false instead of true. I expect the helper uses it for the styling of the row, but that still has to be checked. Since false is already what every pipe sample passes together with codes 154 and 158, the helper meets a combination it handles today. The pairing of a pipe code with a true element flag is the one that disappears.

A few comments have to follow the code. The file header says the domain decides the three things, and it should now say that they are resolved together and that an unhandled domain resolves to the pipe kind. The summary on PartDomain can state plainly what being displayed as a pipe covers. The example beside the indentation keeps the fitting case and gains the unhandled one, because that is the case a later reader is most likely to wonder about.

A test should pin the whole table: the three domains, each local and referenced, with codes 154, 155 and 156 against 158, 159 and 160, and an indent of 1 for pipes and 0 for the others. It should add an unhandled value with both reference states, expecting 154 and 158 and an indent of 1, and it should confirm that PartDomain still returns the stored number afterwards. IndentCount can be read straight from the returned item. The codes and the element flag go through the helper, so checking them probably depends on what it leaves on the row.

@@ -2,8 +2,9 @@
  * Represents one sampled point along a pressure pipe run and turns it into a list-view row. Each
  * sample carries its own station, plan location, elevations and the part it lies on. It also
  * carries a separate group of Compared values that start as NaN or empty and can be reset on their
- * own through InitializeComparedProperties. The part domain decides the row type, whether the row
- * is treated as an element, and its indentation. ToArray maps the layout's pipe run column indexes
+ * own through InitializeComparedProperties. The part domain is resolved once to a PartRowKind,
+ * which gives the row type, whether the row is treated as an element, and its indentation. A domain
+ * that is not handled resolves to the pipe kind. ToArray maps the layout's pipe run column indexes
  * through the private indexer, and ToListViewItem passes that array to the list view helper.
  */
 using System;
@@ -70,7 +71,8 @@
         internal int PartType { get; set; }
         /// <summary>
         /// Stored as an int and cast to PressurePartDomainType. It defaults to Pipe, and any value
-        /// outside the three handled domains is displayed as a pipe.
+        /// outside the three handled domains is displayed as a pipe: same row codes, not an element,
+        /// and same indentation. The stored value itself is not changed.
         /// </summary>
         internal int PartDomain { get; set; }
         internal double HorizontalRadius { get; set; }
@@ -141,6 +143,67 @@
 
         #endregion
 
+        #region Row kinds ==========================================================================
+
+        /// <summary>
+        /// Holds everything about a list-view row that follows from the part domain, so that the
+        /// row code, the element flag and the indentation cannot disagree.
+        /// </summary>
+        private sealed class PartRowKind
+        {
+            // Each kind has a code for local parts, a code for reference objects and the element
+            // flag.
+            private static readonly PartRowKind pipe = new PartRowKind(154, 158, false);
+            private static readonly PartRowKind fitting = new PartRowKind(155, 159, true);
+            private static readonly PartRowKind appurtenance = new PartRowKind(156, 160, true);
+
+            private readonly int localRowType;
+            private readonly int referenceRowType;
+            private readonly bool isElement;
+
+            private PartRowKind(int localRowType, int referenceRowType, bool isElement)
+            {
+                this.localRowType = localRowType;
+                this.referenceRowType = referenceRowType;
+                this.isElement = isElement;
+            }
+
+            internal bool IsElement
+            {
+                get { return isElement; }
+            }
+
+            /// <summary>
+            /// Pipes are indented one level, while elements stay at level zero.
+            /// </summary>
+            internal int IndentCount
+            {
+                get { return (isElement) ? 0 : 1; }
+            }
+
+            internal int GetRowType(bool isReferenceObject)
+            {
+                return (isReferenceObject) ? referenceRowType : localRowType;
+            }
+
+            internal static PartRowKind FromDomain(PressurePartDomainType domain)
+            {
+                switch (domain)
+                {
+                    case PressurePartDomainType.Appurtenance:
+                        return appurtenance;
+                    case PressurePartDomainType.Fitting:
+                        return fitting;
+                    case PressurePartDomainType.Pipe:
+                    // This is the only fallback: any unknown domain is a pipe row.
+                    default:
+                        return pipe;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods =====================================================================
 
         /// <summary>
@@ -179,37 +242,24 @@
             DataColumnCollection lColumns = lStyle.PressurePipeRunDataColumns;
             int[] paramsArray = lColumns.GetParameterIndexes(isEditable);
             int rowType, subGroupType;
-            // Chooses the row code from the part domain, with a separate code when the part is a
-            // reference object.
-            switch ((PressurePartDomainType)PartDomain)
-            {
-                case PressurePartDomainType.Appurtenance:
-                    rowType = (IsReferenceObject) ? 160 : 156;
-                    break;
-                case PressurePartDomainType.Fitting:
-                    rowType = (IsReferenceObject) ? 159 : 155;
-                    break;
-                case PressurePartDomainType.Pipe:
-                // Pipe and any unknown domain share the pipe codes.
-                default:
-                    rowType = (IsReferenceObject) ? 158 : 154;
-                    break;
-            }
+            // The part domain is read only here. The row code, the element flag and the indentation
+            // all come from the resolved kind, with a separate code when the part is a reference
+            // object.
+            PartRowKind rowKind = PartRowKind.FromDomain((PressurePartDomainType)PartDomain);
+            rowType = rowKind.GetRowType(IsReferenceObject);
             // The sub-group code is always the same as the row code.
             subGroupType = rowType;
 
-            // Element is true for fittings and appurtenances. It is passed to the helper and also
-            // decides the indentation.
-            bool element = ((PressurePartDomainType)PartDomain != PressurePartDomainType.Pipe);
+            // Element is true for fittings and appurtenances only. It is passed to the helper.
+            bool element = rowKind.IsElement;
             // Sample rows always pass true as the fifth argument, and they pass PartName where the
             // pipe and fitting rows pass Name.
             ListViewItem newItem = CvxListViewTools.CreateListViewItemForPipeRunSamplePoint(ToArray(lStyle), pStyle, rowType, subGroupType,
                 true, Violations, PartName, AutoCADHandle, IsReferenceObject, element, lColumns, paramsArray);
 
-            // Pipe samples are indented one level, while fittings and appurtenances stay at level
-            // zero. For example, a local fitting sample gets row type 155 and indent 0, and a
-            // local pipe sample gets 154 and indent 1.
-            newItem.IndentCount = (!element) ? 1 : 0;
+            // For example, a local fitting sample gets row type 155 and indent 0. A local pipe
+            // sample gets 154 and indent 1, and so does a local sample with an unknown domain.
+            newItem.IndentCount = rowKind.IndentCount;
             return newItem;
         }
 
